In the programmer bit-flip panel, the buttons for bits 56 through 50 give a sighted user no hint of what each bit is worth. Someone hovering over one of them has to count positions and work out the power of two by hand, which is tedious and error-prone this high up. Hovering over one of these buttons should show its place value, both as a power of two and as the full decimal number with digit grouping from the user's regional format. Accessible names, enabled state and toggling must stay as they are.

Each button in this group gets a grid column, the shared toggle style, an accessible name, an enabled state and a toggle handler. The only descriptive thing among these is the accessible name, which comes from a converter that receives the bit index as text. That serves assistive technology, but pointer users do not see it. The index is already in the setup method as bitIndex, so everything needed to describe the bit visually is at hand and simply never reaches the screen.

A tooltip is the natural fit, because it adds information without touching the layout of a dense grid. ToolTipService lives in Windows.UI.Xaml.Controls, which the file already imports, and it takes a plain string. I set it right after the style, in the method that configures a single button, so the seven buttons cannot drift apart. Passing a text for each button would mean typing out seven large numbers, which is exactly the arithmetic I want to spare people.

I considered reusing the accessible name as the tooltip. The comment above that binding says the name is recomputed whenever the binary display string changes, so it follows the current state of the number. A place value never changes, so it needs no binding and can be computed once. The two also answer different questions, and keeping them apart leaves the accessible name binding alone. I also avoid wording such as "Bit 56", since an English word here would need a localised resource, while an equation reads the same in any language.

For the button given "56", the present lines set no tooltip, so hovering yields nothing from this setup. With the new lines the text is 2⁵⁶ = 72,057,594,037,927,936 under a US English format. For "50" it is 2⁵⁰ = 1,125,899,906,842,624. A German format shows the same digits grouped with full stops, because the number is formatted with the current culture. Parsing the index uses the invariant culture, since that string is an internal key and not user input.

Two details need care. The shift has to start from an unsigned 64-bit one: with a plain int, C# masks the shift count to five bits, and bit 56 would come out as 2 to the power 24. Starting from 1UL also keeps the result positive for any index up to 63. The superscript digits are the other trap, because 1, 2 and 3 sit in a different Unicode range from the rest. Adding an offset to one base character would therefore give wrong glyphs for some digits, so I look each digit up in a ten-character string, written with escapes so that the source file's encoding does not matter.

The text is built when the button is set up, and the panel's constructor is what calls the setup for this group. A change of regional format while the panel is alive therefore shows up only when a new panel is created, which I accept for a hint like this. When a button is disabled the platform probably shows no tooltip, and that suits a bit outside the current word size. The other bits are probably set up elsewhere in the partial class and would need the same treatment separately; this work covers 56 through 50 only.

A test should check that the tooltip for index "56" holds the exact decimal value above under a fixed culture, which catches both a 32-bit shift and any loss of precision. Checking "53" and "51" as well covers superscripts from the separate Unicode range. A second culture confirms the grouping follows the user's format. It is also worth asserting that the accessible name still comes from its converter and that checking and unchecking still reach OnBitToggled, since those must not change.

@@ -1,10 +1,13 @@
 /*
  * Sets up the toggle buttons for bits 56 through 50. Each button is placed in a grid column and
  * given the shared toggle style. Its accessible name and enabled state are bound to the view
- * model, and checking or unchecking it calls OnBitToggled.
+ * model, and checking or unchecking it calls OnBitToggled. Its tooltip shows the place value of
+ * the bit, as a power of two and as a decimal number.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
@@ -35,6 +38,10 @@
             Grid.SetColumn(button, column);
             button.Style = (Style)Application.Current.Resources["FlippingToggleButtonStyle"];
 
+            // The place value of a bit never changes, so the tooltip is set once and needs no
+            // binding.
+            ToolTipService.SetToolTip(button, GetPlaceValueText(bitIndex));
+
             // The name is recomputed whenever the binary display string changes, and the converter
             // receives the bit index as text, such as "56" for Bit56.
             button.SetBinding(AutomationProperties.NameProperty, new Binding
@@ -57,5 +64,25 @@
             // handled.
             button.Unchecked += OnBitToggled;
         }
+
+        // Describes what a bit is worth, as a power of two followed by the decimal value. The text
+        // has no words in it, so only the digit grouping depends on the user's culture.
+        private static string GetPlaceValueText(string bitIndex)
+        {
+            // Superscript forms of the digits 0 to 9, in order. They are looked up here because 1, 2
+            // and 3 are not in the same Unicode range as the others.
+            const string superscriptDigits = "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079";
+
+            var exponent = new StringBuilder(bitIndex.Length);
+            foreach (char digit in bitIndex)
+            {
+                exponent.Append(superscriptDigits[digit - '0']);
+            }
+
+            // The shift needs a 64-bit operand. An int would wrap the shift count at 32.
+            ulong placeValue = 1UL << int.Parse(bitIndex, CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.CurrentCulture, "2{0} = {1:N0}", exponent, placeValue);
+        }
     }
 }
